NativeVideoPlayer sizes its texture bridge from the first frame and reuses it, so a stream that changes resolution midway would keep a bridge of the wrong size. Let callers ask a frame directly whether it still has a given size, so they can react.

A frame offers its width and height as separate unsigned values. By the comment above GetWidth, NativeVideoPlayer reads them only from the first frame, to size a bridge that it then reuses. I know the player casts both to int for that purpose. Nothing on the frame answers the question that matters afterwards: is this later frame still the size the bridge was made for? If a stream moves to another resolution, the bridge probably no longer fits, and the player has no ready check for it.

I want that check on the frame itself, because the frame already knows its dimensions. It takes the expected width and height as ints, matching what the player passes to the bridge, so no caller repeats the casts. Comparing against a previous NativeVideoTexture looks tempting, but the player disposes its last texture, so the older object may be gone by the time of the comparison. Plain numbers avoid that. I also prefer not to make GenerateTextureWithBridge refuse a mismatched frame, since that would alter what existing callers get.

Take a bridge made for 1280 by 720. When a 640 by 360 frame arrives today, a caller has to fetch 640 and 360 and compare both by hand. With the new method, HasSize(1280, 720) returns false on that frame and true on one that is still 1280 by 720. Both dimensions have to match, so 1280 by 800 is false too. Comparing a uint with an int happens in long in C#, so a negative argument never matches by wraparound.

The values come from native code on each call, so the question has to be asked while the frame is alive, and the method's comment should say so. GetWidth stays as it is. The player still has to call the check and replace its bridge, which is separate work. A test should pin down an exact match, a mismatch in width alone, one in height alone, and a negative argument.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native texture object from the robot_video library. The constructor creates it from a
  * reference pointer, and Dispose frees it once and clears both the handle and the Unity-side
- * texture. Width, height and name are read from native code on every call. Texture stays null
+ * texture. Width, height and name are read from native code on every call, and HasSize compares
+ * the current width and height with the size a bridge was made for. Texture stays null
  * until GenerateTextureWithBridge hands the native name to a NativeTextureBridge and stores the
  * container it returns.
  */
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// Tells whether this frame is exactly width by height pixels. Pass the size a bridge was
+        /// made for: false means that the stream has changed resolution since then and the bridge
+        /// no longer fits. The size comes from native code, so ask before the frame is disposed.
+        /// </summary>
+        public bool HasSize(int width, int height) {
+            uint frameWidth = GetWidth();
+            uint frameHeight = GetHeight();
+
+            // uint and int are compared as long, so a negative argument never matches.
+            return frameWidth == width && frameHeight == height;
+        }
+
+        /// <summary>
         /// NativeVideoPlayer reads this, with GetHeight, only from the first frame, to size the
         /// bridge it then reuses.
         /// </summary>
